When someone picks this command on an Error List item and the target diagram cannot be opened, nothing happens at all. The variable mapping tool window stays closed and no trace is left, so a stale item looks the same as a broken command. Please make that failed navigation leave a diagnostic warning that says which diagram could not be opened and which model elements the item reported, including whether any of them have since been deleted. Keep the message to a sensible length for items with many elements. Successful navigation should behave exactly as it does today.

DoCommand asks mLocator to navigate to mTargetDiagram in the primary view and shows the tool window only when that call returns true. There is no branch for false. The comment above the condition says the window is shown only when that navigation succeeds, so skipping it is deliberate. What is missing is any sign that the skip took place. The user clicks and sees nothing, and a developer looking into it has no record that the command even ran.

The locator only hands back a boolean, so I can't report why it refused. I can report what the command was trying to reach, because it holds both the diagram and the reported elements. A likely cause is a task item that outlives its model: the diagram or the elements are deleted while the item stays in the list. That is an inference, but it makes the deleted state the most useful fact to put next to the type and id. Those three values come straight from the modeling library's ModelElement, and Diagram derives from it, so one small helper can describe both.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no service provider, which this command does not receive. A message box would be more visible, but it would change what the user experiences when the task is about diagnostics. Throwing would be worse, since a refused navigation currently ends quietly and whoever invokes the command probably relies on that. A trace warning goes to whatever listeners are attached, and with only the default one it appears in debugger output.

I turn the condition around so that the failure is handled first and the existing block becomes the else branch. Navigation is still called exactly once with the same arguments, and the block that shows the window is entered in the same case as before. I leave the success path silent, because the window appearing is its own evidence and a line for every click would bury the warnings that matter.

The reported elements arrive as an IEnumerable, so their number is unknown and the sequence may be lazy. I walk them only while building the warning, so a successful command never enumerates them an extra time. I cap the list at ten entries and add an ellipsis when there are more, which also stops the walk early. The document store creates this command with a variable called modelElements; if that turns out to be a deferred query, walking it on the failure path could run code that does not run there today. It is probably a plain collection, but that is worth checking.

Take a diagram of a class SampleDiagram whose id ends in 01 and which has been deleted, with two live reported elements of a class SampleVariable. If the locator returns false, the present code leaves the method without a word. With the change, the warning says that navigation could not open SampleDiagram, followed by its id and "(deleted)", that the tool window is not shown, and then gives the two SampleVariable entries with their ids, separated by a comma. If the locator returns true for the same input, no warning is written and the window is shown.

The edges sit in the list. An empty sequence yields "none", so the message does not end in a dangling colon. Exactly ten elements are listed in full with no ellipsis, while eleven give ten entries and then "...". A null entry inside the sequence does no harm on the failure path today, so the helper writes "null" for it instead of dereferencing it. The comment on the members speaks of all four fields being set in the constructor; with a constant beside them I make it say instance fields so that it stays accurate.

A test should attach a trace listener and pin that a refused navigation writes one warning containing the diagram's id and the elements' ids, and that it neither shows the window nor throws. It should cover the ten and eleven element cases, the empty sequence and a deleted element, and confirm that a successful navigation writes nothing. The locator and the tool window may be awkward to stand in for, in which case the same checks can be made by hand in an experimental instance of the IDE.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -15,7 +16,12 @@
         #region members
 
         /// <summary>
-        /// All four fields are set once in the constructor and are never null, since the
+        /// The most reported elements that a single trace message lists.
+        /// </summary>
+        private const int MaxTracedElements = 10;
+
+        /// <summary>
+        /// All four instance fields are set once in the constructor and are never null, since the
         /// constructor rejects null arguments.
         /// </summary>
         private ModelElementLocator mLocator;
@@ -59,6 +65,45 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Lists the reported elements for a trace message. The list ends with an ellipsis when
+        /// there are more than MaxTracedElements of them.
+        /// </summary>
+        private string DescribeReportedElements()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ModelElement element in this.mReportedElements)
+            {
+                if (descriptions.Count == MaxTracedElements)
+                {
+                    descriptions.Add("...");
+                    break;
+                }
+
+                descriptions.Add(DescribeElement(element));
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the type name and id of the element, and marks it when it has been deleted.
+        /// </summary>
+        private static string DescribeElement(ModelElement element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            string description = element.GetType().Name + " " + element.Id;
+            return element.IsDeleted ? description + " (deleted)" : description;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -80,7 +125,14 @@
             // The diagram is opened in its primary view first; the tool window is shown only when
             // that navigation succeeds.
             Guid primaryView = VSConstants.LOGVIEWID_Primary;
-            if (this.mLocator.NavigateTo(primaryView, this.mTargetDiagram))
+            if (!this.mLocator.NavigateTo(primaryView, this.mTargetDiagram))
+            {
+                Trace.TraceWarning(
+                    "Variable mapping navigation could not open {0}; the tool window is not shown. Reported elements: {1}",
+                    DescribeElement(this.mTargetDiagram),
+                    this.DescribeReportedElements());
+            }
+            else
             {
                 this.mVariableMappingToolWindow.Show();
                 // The tool window must be shown before it navigates so the selection lands in a
